Refreshing a GTFS feed can destroy the copy that is supposed to serve when the refresh goes wrong. A dropped transfer or an error page lands on top of the stored zip, an archive that breaks half way leaves the feed folder with a mix of new and old tables, and an archive without any file empties that folder. Make a refresh all or nothing: the stored zip and the tables stay as they were until a new feed has been downloaded and extracted completely, and a bad download falls back to them. Good feeds must load as today.

The fallback in DownloadGTFS promises that a zip already present is used when the download fails. The code cannot keep that promise, because the DownloadHandlerFile is given lPath, the very path of the stored zip. The handler creates its file there and overwrites what was in place, so by the time the result is checked, the good copy is already gone.

The File.Exists test after a failed request is weak for the same reason. It is meant to ask whether an earlier feed is available, but the handler has probably just created a file at that path, so the answer is yes even on a first run where nothing was ever stored. The test only means something if the request writes somewhere else.

Take a node called bus, with a good bus_GTFS.zip from yesterday, and a connection that drops half way. Today the stored zip becomes the truncated file, Unzip most likely throws when it opens it, the error is logged, and LoadFiles reads whatever the folder holds. If the folder is intact the user sees no damage, but the zip that should rebuild it is lost. With the new lines the partial data goes to bus_GTFS.zip_pending, the result is not a success, and yesterday's bus_GTFS.zip is extracted again.

The folder has its own version of the problem. Unzip writes each entry straight into the live folder and deletes leftover files only at the end. Suppose an archive holds a sound routes.txt and trips.txt followed by a damaged stop_times.txt. Today the first two are replaced, the third is cut short, the exception skips the cleanup, and LoadFiles then parses new routes against old stops and a broken timetable. Nothing flags that mixture, which makes it worse than stale data.

The last case is a readable archive with no file entry. Today extractedFilesName stays empty, so every file in the folder counts as a leftover and is deleted, and the feed loads nothing. I want that treated as a broken archive, so Unzip throws an InvalidDataException when it has extracted zero files. I stop there and do not demand particular tables: a feed that carries only some of them loads today, and it should keep doing so.

The cause is the same in all three cases: new data is written over old data before anyone knows whether the new data is usable. So I prepare the new feed beside the old one and swap at the end. The download gets its own file, the extraction gets its own folder, and the plain names are touched only after Unzip has returned without an exception.

I considered copying the stored zip aside before the request and restoring it on failure. That protects the zip but not the folder, and it leaves a window in which a killed application has only the damaged file under the real name. Testing the whole archive before extraction is another option, but it reads a large feed twice and still writes into the live folder afterwards. Extracting to a separate folder is the check and the work in one pass.

The swap belongs in one method, InstallArchive, because the fallback needs exactly the same steps as a fresh download. It clears a leftover pending folder, extracts into a new one, moves the live folder to the previous name and moves the pending one into its place. It returns whether the live folder now holds that archive's files, and DownloadGTFS uses that answer to decide whether the stored zip has to be tried. A download that succeeds but cannot be extracted therefore reaches the fallback too, which it never does today.

Two renames are not one atomic step, so I need an answer for a failure between them. If the second move throws, the catch block finds no live folder and moves the previous one back. If the process dies at that point, the stored zip is still the old one, since it is replaced only after the folder swap, and the next start can extract it. An old previous folder is deleted only once a complete extraction exists, so it is never thrown away for nothing.

The stored zip needs care in order as well. Once the folder is swapped I set installed to true before deleting the old zip and moving the pending one. An error in that housekeeping is logged, but it must not send the caller to the fallback, because the tables in the folder are already the right ones. When the archive being installed is the stored zip itself, the two paths are equal and that step is skipped; otherwise the method would delete its own source.

The request has to be disposed before its file is opened or moved, or the handle may still be held on some platforms. The using declaration keeps it alive until the coroutine ends, so I turn it into a block around the request and carry only the success flag out of it. The early exit when the download fails and no zip exists keeps its meaning, and now it can really be reached on a first run.

Some behaviour has to stay. Errors are still only logged, with the same message text, and LoadFiles still parses whatever the folder holds when nothing could be installed. A good feed ends with the same files in the same folder and the same zip name. The constants already there, which the table builders use for their separator and yield limits, are left alone; the new suffixes sit next to them.

There are costs to accept. While a feed is refreshed the disk holds both copies of the zip and of the tables. A rejected download or a half extracted folder stays under its pending name until the next attempt overwrites or clears it, which also helps when someone wants to look at what the server sent. A subfolder that somebody placed inside the feed folder no longer survives a refresh, whereas the present cleanup removes only files; I consider that folder owned by the module. Whether anything else scans the media folder and would trip over the new names still has to be checked, though it is probably fine.

Tests should pin the outcomes on disk. Starting from a good zip and folder, a failed request, a file that is not a zip, an archive that breaks on a later entry and an archive without files must each leave the stored zip byte for byte unchanged and the folder with the old tables only. A good archive must replace both, drop tables that it no longer contains, and leave no pending or previous folder. A leftover pending folder with a stray table in it must not leak that table into the result, and a first run with a failed download must load nothing.

@@ -30,6 +30,12 @@
     /// budget.
     /// </summary>
     const int maxDataPerLoop = 2000;
+    /// <summary>
+    /// Suffixes of the working paths used while a feed is refreshed. The zip and the folder without
+    /// a suffix are only replaced by a feed that was extracted completely.
+    /// </summary>
+    const string pendingSuffix = "_pending";
+    const string previousSuffix = "_previous";
 
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
@@ -304,9 +310,10 @@
     }
 
     /// <summary>
-    /// Downloads the feed zip into the media folder, unzips it into the per-node GTFS folder and
-    /// parses its tables. If the download fails but a zip is already present at that path, that
-    /// file is used; with neither, the coroutine stops without loading anything.
+    /// Downloads the feed zip beside the stored one, installs it into the per-node GTFS folder and
+    /// parses its tables. If the download fails or its archive is unusable, the zip stored by an
+    /// earlier run is installed instead; with no download and no stored zip, the coroutine stops
+    /// without loading anything.
     /// </summary>
     IEnumerator DownloadGTFS(string url, string nodeName)
     {
@@ -325,43 +332,77 @@
 
         string lPath = Path.Combine(MediaManager.GetInstance().MediaFolder, nodeName + "_GTFS.zip");
         
-        using UnityWebRequest lrequest = new UnityWebRequest(url)
-        {
-            downloadHandler = new DownloadHandlerFile(lPath)
-        };
-
-        yield return lrequest.SendWebRequest();
-
-        if (lrequest.result != UnityWebRequest.Result.Success)
-        {
-            if (!File.Exists(lPath))
-            {
-                yield break;
-            }
-        }
-
-        // Unzip errors are only logged, so LoadFiles still parses whatever the folder holds.
+        string lPendingPath = lPath + pendingSuffix;
+        bool downloaded;
+        // The request is disposed before its file is used, so that the file is no longer held open.
+        using (UnityWebRequest lrequest = new UnityWebRequest(url))
+        {
+            lrequest.downloadHandler = new DownloadHandlerFile(lPendingPath);
+            yield return lrequest.SendWebRequest();
+            downloaded = lrequest.result == UnityWebRequest.Result.Success;
+        }
+
+        if (!downloaded && !File.Exists(lPath))
+        {
+            yield break;
+        }
+
+        // Install errors are only logged, so LoadFiles still parses whatever the folder holds.
+        bool installed = downloaded && InstallArchive(lPendingPath, lPath, GTFS_folder);
+        if (!installed && File.Exists(lPath))
+        {
+            InstallArchive(lPath, lPath, GTFS_folder);
+        }
+
+        yield return LoadFiles(GTFS_folder);
+    }
+
+    /// <summary>
+    /// Extracts an archive beside the GTFS folder, swaps the result in once it is complete, then
+    /// keeps the archive as the stored zip. Errors are logged; the return value tells whether the
+    /// GTFS folder now holds exactly this archive's files.
+    /// </summary>
+    bool InstallArchive(string pPath, string pStoredPath, string GTFS_folder)
+    {
+        string pendingFolder = GTFS_folder + pendingSuffix;
+        string previousFolder = GTFS_folder + previousSuffix;
+        bool installed = false;
         try
         {
-            Unzip(lPath, GTFS_folder);
+            // An interrupted run can leave either working folder behind.
+            if (Directory.Exists(pendingFolder)) Directory.Delete(pendingFolder, true);
+            Directory.CreateDirectory(pendingFolder);
+            Unzip(pPath, pendingFolder);
+
+            if (Directory.Exists(previousFolder)) Directory.Delete(previousFolder, true);
+            Directory.Move(GTFS_folder, previousFolder);
+            Directory.Move(pendingFolder, GTFS_folder);
+            installed = true;
+
+            if (pPath != pStoredPath)
+            {
+                File.Delete(pStoredPath);
+                File.Move(pPath, pStoredPath);
+            }
+            Directory.Delete(previousFolder, true);
         }
         catch (System.Exception ex)
         {
             Debug.Log("Erreur au dézippage du gtfs : " + ex);
-        }
-
-        yield return LoadFiles(GTFS_folder);
-    }
-
-    /// <summary>
-    /// Extracts every file entry flat into the folder by file name alone, overwriting existing
-    /// files. It then deletes folder files not extracted from this archive, so LoadFiles sees only
-    /// this archive's files. Two entries with the same name in different archive directories end
-    /// with the later one's content.
+            // A swap that stopped half way puts the former folder back.
+            if (!Directory.Exists(GTFS_folder)) Directory.Move(previousFolder, GTFS_folder);
+        }
+        return installed;
+    }
+
+    /// <summary>
+    /// Extracts every file entry flat into the folder by file name alone, and throws if the archive
+    /// holds no file. Two entries with the same name in different archive directories end with the
+    /// later one's content.
     /// </summary>
     void Unzip(string pPath, string GTFS_folder)
     {
-        List<string> extractedFilesName = new List<string>();
+        int extractedFilesCount = 0;
         using (var zipFile = File.OpenRead(pPath))
         using (var archive = new ZipFile(zipFile))
         {
@@ -374,23 +415,14 @@
                     using (var fileStream = File.Create(Path.Combine(GTFS_folder, filename)))
                     {
                         stream.CopyTo(fileStream);
-                        extractedFilesName.Add(filename);
+                        extractedFilesCount++;
                     }
                 }
             }
         }
-        List<string> filesToDelete = new List<string>();
-        string[] getFilesFromFolder = Directory.GetFiles(GTFS_folder);
-        foreach (string file in getFilesFromFolder)
-        {
-            if (!extractedFilesName.Contains(Path.GetFileName(file)))
-            {
-                filesToDelete.Add(file);
-            }
-        }
-        for (int i = 0; i < filesToDelete.Count; i++)
-        {
-            File.Delete(filesToDelete[i]);
+        if (extractedFilesCount == 0)
+        {
+            throw new InvalidDataException("Archive gtfs sans fichier : " + pPath);
         }
     }
 
